When a console login from the custom browser is refused, the user should learn the real reason. Today a department admin who asks for a post they do not administer is told that non-administrators cannot enter, which is untrue, and the login record says the same. An account that cannot be found gets a page containing only "??". Give the wrong-post case its own message naming the requested post, and show the missing-account reason on the page as other refusals are shown. Page and login record should agree. Admitting either kind of admin should follow one shared sequence, with today's results unchanged.

The final part of Login decides between admitting a user and refusing them, and the refusals are where it falls short. For a department admin, the posts are put in a DataView and filtered in a single expression that demands both the department admin underlying post and the requested post. If nothing is left, the code sets both entity.Reson and the label to "非管理员不能进入控制台". That text is only correct when the user holds no department admin post, but an empty result also arises when they do hold one and simply asked for a different one.

Take the values already used in the comment there: a department admin underlying post Oid of 5 and a requested post of 42. Suppose the user administers post 17 and nothing else. The present filter is "UNDERLYINGPOSTOid =5 AND postOid = 42", the count is 0, and the user is told they are not an administrator. The login record stores the same claim, so whoever reads it later would look for a missing role instead of a wrong post number.

The cause is that one combined filter answers two questions at once. I want to ask them separately: first whether the user holds any department admin post, then whether the requested post is among them. In the example, the first filter "UNDERLYINGPOSTOid =5" leaves one row, so isDepAdmin is true. The second filter is the same combined expression as today and leaves none. The reason becomes "您不是所请求岗位(42)的部门管理员", on the page and in the record.

I could instead run a second query when the combined filter comes back empty, but the rows are already in memory, and setting RowFilter twice on the same view costs next to nothing. Putting the combined filter last also matters: the code that admits the user reads dvPost[0], so the view must be in its narrow state by then. If the broad filter were the last one applied, the first row could belong to a different post from the one requested.

The missing-account branch is the other poor refusal. It stores "用户不存在" in the record, then clears the response, writes a paragraph holding two question marks and ends the response. The useful text is set two statements before the response is cleared and never reaches the person logging in. The password failure just above already does the sensible thing by putting its reason in lbltip and returning, so I treat this case the same way. The response then becomes the normal page with the label filled in, which is a visible difference and an intended one.

With that settled, every refusal after the log entry is built has the same shape: set the label, mark the entity "失败", store the reason, add the entity, return. Today that is written out four times, with the missing-account copy being the one that went astray. I would put it in one method, RefuseLogin, that takes the reason once. That makes it hard for the page and the record to disagree, because there is only one string to use for both.

I keep string.Format("{0}", ...) around the stored reason. It looks redundant, and for a literal it is, but the password branch passes whatever LoginWithEncryptPassword gave it, and a null there formats to an empty string. Dropping the call would quietly change what is stored in that unlikely case, and nothing in this work needs that.

The order of setting the label and adding the record does differ between the present branches: the password branch sets the label first, while the two non-admin branches add the record first. The shared method uses the label-first order. When Add succeeds the outcome is identical. If it throws, control leaves Login either way, so I see no reason to preserve two orders.

The admitting side has the same duplication on a larger scale. The system admin and department admin branches both mark the entity "成功", keep the key from Add in LoginLogOid, set the auth cookie, fill the role, user and department entries, and redirect. They differ in the role letter, the value of PostDep, the index page, and the fact that only the department branch sets PostOid. A department entry added to one branch and forgotten in the other would be easy to miss, so I want one method, EnterConsole, taking just those differences as arguments.

PostOid stays out of the shared method. The system admin path does not set it today, and passing a null for that role would write a null entry where nothing is written now. The department branch sets it immediately before handing over. This moves it ahead of saving the login record, and likewise the PostDep value is worked out before the record is saved. On a login that completes, the session ends up with the same entries and the same values as before.

The redirect keeps its exact form. For an application path of "/" the trimmed prefix is empty, and the system admin still lands on "/SysAdmin/index.aspx?action=" followed by the value of action; a department admin gets the "/DepAdmin/index.aspx" equivalent. Passing only the path fragment and building the rest in one place keeps the query string consistent. Each branch still returns after the call, as it does after the redirect now.

Some edge cases are worth separating. A user who holds post 42 as an ordinary post and also administers 17 gets the new text, which is true, since they are not the department admin of 42. A user who holds 42 only as an ordinary post has no admin post, so the old text stays. A user with no post rows, or a null DataSet, also keeps the old text. I put that text in a constant because two branches still use it.

The stored reason now varies with the post number for one kind of refusal. Any report that groups login records by exact reason text would probably see these as separate values; that should be checked, though I consider the number worth having, since it tells the reader which post was asked for. The requested post is already a long when it reaches Login, so formatting it adds only digits, plus a minus sign if it is negative, and the message remains short.

Tests should pin the decision table rather than the helpers: a matching admin post, a different admin post, only ordinary posts, no posts, and a missing account. For each refusal they should check that the label and Reson are equal and that exactly one record is added. For the two admitted roles they should compare session entries and redirect target with today's values, including that PostOid is set for "D" and left alone for "S". A user with two admin posts who requests the second should end up with that post and its department, which guards the order of the two filters.

@@ -3,7 +3,8 @@
  * typed-in form. Page_Load checks the POST shape, stores the client screen size in session and
  * passes the credentials to Login. Login checks that login is open now, verifies the password,
  * writes a login record and fills session state. It then redirects the system admin or a
- * department admin whose post matches the requested one, and records a failure for anyone else.
+ * department admin whose post matches the requested one. Anyone else is refused, and the reason
+ * shown on the page is the same one that is stored in the login record.
  */
 using System;
 using System.Data;
@@ -78,6 +79,49 @@
         }
     }
 
+    /// <summary>
+    /// Refusal reason for a user who holds no department admin post at all.
+    /// </summary>
+    const string NotAdminReason = "非管理员不能进入控制台";
+
+    /// <summary>
+    /// Turns a login down: shows the reason in the label and saves the login record with that same
+    /// reason. The caller returns right after.
+    /// </summary>
+    void RefuseLogin(LoginfoBll aBll, LoginfoData aEntity, string aReason)
+    {
+        lbltip.Text = aReason;
+        aEntity.Success = "失败";
+        aEntity.Reson = string.Format("{0}", aReason);
+        aBll.Add(aEntity);
+    }
+
+    /// <summary>
+    /// Admits an admin: saves the login record, fills the session entries that both kinds of admin
+    /// share and redirects to the index page of the role. aRole is "S" for the system admin and "D"
+    /// for a department admin; aIndexPath is relative to the application path.
+    /// </summary>
+    void EnterConsole(LoginfoBll aBll, LoginfoData aEntity, UserData aUser, string aRole, string aPostDep, string aIndexPath)
+    {
+        aEntity.Success = "成功";
+        // Add returns the new log row's key, which is kept in session.
+        Session["LoginLogOid"] = aBll.Add(aEntity);
+
+        System.Web.Security.FormsAuthentication.SetAuthCookie(aRole, false);
+        Session["Role"] = aRole;
+        Session["UserOid"] = aUser.Oid;
+        Session["UserNameCn"] = aUser.Name;
+        Session["PostDep"] = aPostDep;
+        Session["UserId"] = aUser.Id;
+
+        PublicAssistant.asDeptPostUserInfo deptPostUserInfo = PublicAssistant.GetDeptPostUserInfo(aUser.Oid, 0, false);
+        Session["UserDeptOID"] = deptPostUserInfo.userDeptOID;
+        Session["UserDeptPathName"] = deptPostUserInfo.userDeptPath;
+        Session["UserDeptOIDL2"] = NewAssistant.getL2DeptOID(deptPostUserInfo.userDeptOID);
+        Session["UserDeptNameL2"] = NewAssistant.getL2DeptName(deptPostUserInfo.userDeptOID);
+        Response.Redirect(Request.ApplicationPath.TrimEnd('/') + aIndexPath + "?action=" + action);
+    }
+
     protected void Login(string aUserId, string apwd,long aPostOid)
     {
         
@@ -127,22 +171,14 @@
         
         if (message != "")
         {
-            lbltip.Text = message;
-            entity.Success = "失败";
-            entity.Reson = string.Format("{0}",message);
-            bll.Add(entity);
+            RefuseLogin(bll, entity, message);
             return;
         }
         Response.Cookies["Incustombrowser"].Value = "1";
         user = manager.GetByLoginID(aUserId);
         if (user == null)
         {
-            entity.Success = "失败";
-            entity.Reson = "用户不存在";
-            bll.Add(entity);
-            Response.Clear();
-            Response.Write("<p>??</p>");
-            Response.End();
+            RefuseLogin(bll, entity, "用户不存在");
             return;
         }
         Session["UserOid"] = user.Oid;
@@ -164,22 +200,7 @@
             // value is ignored on this path.
             if (user.Oid == ConstBll.GetSysAdminOid())
             {
-                entity.Success = "成功";
-                // Add returns the new log row's key, which is kept in session.
-                Session["LoginLogOid"] = bll.Add(entity);
-                System.Web.Security.FormsAuthentication.SetAuthCookie("S", false);
-                Session["Role"] = "S";
-                Session["UserOid"] = user.Oid;
-                Session["UserNameCn"] = user.Name;
-                Session["PostDep"] = ConstData.GetDepRoot().ToString();
-                Session["UserId"] = user.Id;
-
-                PublicAssistant.asDeptPostUserInfo deptPostUserInfo = PublicAssistant.GetDeptPostUserInfo(user.Oid, 0, false);
-                Session["UserDeptOID"] = deptPostUserInfo.userDeptOID;
-                Session["UserDeptPathName"] = deptPostUserInfo.userDeptPath;
-                Session["UserDeptOIDL2"] = NewAssistant.getL2DeptOID(deptPostUserInfo.userDeptOID);
-                Session["UserDeptNameL2"] = NewAssistant.getL2DeptName(deptPostUserInfo.userDeptOID);
-                Response.Redirect(Request.ApplicationPath.TrimEnd('/') + "/SysAdmin/index.aspx?action=" + action);
+                EnterConsole(bll, entity, user, "S", ConstData.GetDepRoot().ToString(), "/SysAdmin/index.aspx");
                 return;
             }
 
@@ -189,47 +210,39 @@
             {
                 DataView dvPost = new DataView();
                 dvPost.Table = dsPost.Tables[0];
-                // With a department admin underlying post Oid of 5 and a requested post of 42, the
-                // filter is "UNDERLYINGPOSTOid =5 AND postOid = 42". The user must hold that exact
-                // post, and it must be a department admin post.
-                dvPost.RowFilter = "UNDERLYINGPOSTOid =" + ConstData.GetDepAdminUnderlyingpostOid() + " AND postOid = " + aPostOid;
+                // With a department admin underlying post Oid of 5, the first filter is
+                // "UNDERLYINGPOSTOid =5". It only tells whether the user is a department admin
+                // anywhere, which decides the reason given if the login is refused.
+                string adminFilter = "UNDERLYINGPOSTOid =" + ConstData.GetDepAdminUnderlyingpostOid();
+                dvPost.RowFilter = adminFilter;
+                bool isDepAdmin = dvPost.Count > 0;
+                // With a requested post of 42, the second filter is
+                // "UNDERLYINGPOSTOid =5 AND postOid = 42". The user must hold that exact post, and
+                // it must be a department admin post. It stays in force for the rows read below.
+                dvPost.RowFilter = adminFilter + " AND postOid = " + aPostOid;
                 if (dvPost.Count > 0)
                 {
-                    entity.Success = "成功";
-                    Session["LoginLogOid"] = bll.Add(entity);
-
-                    System.Web.Security.FormsAuthentication.SetAuthCookie("D", false);
-                    Session["Role"] = "D";
-                    Session["UserOid"] = user.Oid;
-                    Session["UserNameCn"] = user.Name;
                     // The first matching row supplies the post and its department for the session.
                     Session["PostOid"] = dvPost[0]["postOid"].ToString();
-                    Session["PostDep"] = dvPost[0]["DepartmentOid"].ToString();
-                    Session["UserId"] = user.Id;
-                    PublicAssistant.asDeptPostUserInfo deptPostUserInfo = PublicAssistant.GetDeptPostUserInfo(user.Oid, 0, false);
-                    Session["UserDeptOID"] = deptPostUserInfo.userDeptOID;
-                    Session["UserDeptPathName"] = deptPostUserInfo.userDeptPath;
-                    Session["UserDeptOIDL2"] = NewAssistant.getL2DeptOID(deptPostUserInfo.userDeptOID);
-                    Session["UserDeptNameL2"] = NewAssistant.getL2DeptName(deptPostUserInfo.userDeptOID);
-                    Response.Redirect(Request.ApplicationPath.TrimEnd('/') + "/DepAdmin/index.aspx?action=" + action);
+                    EnterConsole(bll, entity, user, "D", dvPost[0]["DepartmentOid"].ToString(), "/DepAdmin/index.aspx");
                     return;
 
                 }
                 else
                 {
-                    entity.Success = "失败";
-                    entity.Reson = string.Format("{0}", "非管理员不能进入控制台");
-                    bll.Add(entity);
-                    lbltip.Text = "非管理员不能进入控制台";
+                    // A department admin of some other post is told which post did not match.
+                    string reason = NotAdminReason;
+                    if (isDepAdmin)
+                    {
+                        reason = string.Format("您不是所请求岗位({0})的部门管理员", aPostOid);
+                    }
+                    RefuseLogin(bll, entity, reason);
                     return;
                 }
             }
             else
             {
-                entity.Success = "失败";
-                entity.Reson = string.Format("{0}", "非管理员不能进入控制台");
-                bll.Add(entity);
-                lbltip.Text = "非管理员不能进入控制台";
+                RefuseLogin(bll, entity, NotAdminReason);
                 return;
             }
         }
